A rescue row works out its status label only when it is filled. If a rival runs out of time while the list is open, a row that was blank at fill time stays blank instead of showing the lose status, so the player sees an outdated list until the row is filled again.

A filled row should keep its status text and color current on its own, about once a second, with the same priority of statuses. This includes changes to the record or to currentRivalId after filling. The icon, names, level and selection frame must not be touched by these updates.

The status label is decided inside UpdateNodeInner, in a chain that asks four questions in order: does the rival id equal currentRivalId, is is_contribution set, does IsDefeat() hold, does IsTimeLimit() hold. If none matches, the text is cleared. That chain runs once per fill, and the record is a local variable, so after the method returns the row has no way to ask again.

Three of those answers are probably steady while a list is open, but IsTimeLimit() by its name depends on the clock. Its answer can turn from false to true with nobody handing the row new data. The blank branch is therefore only a snapshot, and the row has no means of noticing that the snapshot has aged. What IsTimeLimit() compares against still has to be checked; if it reads a value fixed when the record was loaded, a recheck would find nothing new, though it would do no harm either.

Take a row whose currentRivalId is 7, with a rescue whose rival id is 12, no contribution, not defeated and with time left. Today the fill falls through to the last branch and the text is empty. When the time runs out a little later, the label is still empty. With the new behavior the next check reaches the IsTimeLimit() branch, and the row shows the FEATURE_RIVAL_LOSE text in colLose, which defaults to the grey 153, 153, 153. The wait is at most about a second after the limit passes.

Now take the same row with a rival id of 7. It shows FEATURE_RIVAL_TRY in colTry when filled, and it still does after the time runs out, because the first question outranks the rest. Both the present code and the new code give that result, and I want it that way: the order of the chain stays exactly as it is, and only the moments at which it is asked change.

The simplest idea would be to remember the data and call UpdateNodeInner again on a timer. I reject it because that method also builds a temporary UserRider, sets the icon again and sets the frame from rescue.isSelected. The feature module's Toggle moves the highlight through SetActiveFrame directly, so a full refill each second could fight with it if isSelected is not in step at that moment, and it would redo the icon setup for nothing. So I separate the status from the remaining details: RefreshStatus touches only the label, and FillDetails carries the icon, the texts and the frame and runs only on a real fill.

For the timer I want something that does not collide with ScrollListNode. The class switches off warning 0108, so if I declared Update or OnEnable here and the base had one too, the compiler would say nothing and the base version could silently stop running. InvokeRepeating, started in Awake next to the existing click listener, needs only one method with a name of its own. A coroutine started on each fill would be another route, but it cannot start on an inactive object, and it would need restarting and stopping as rows are reused.

One second is a reasonable interval for a status that changes at most a few times in the life of a row. I make it a constant and not an inspector field, since nothing suggests it needs tuning per prefab. InvokeRepeating follows scaled time, so a screen shown with the time scale at zero would not get its checks; that seems unlikely for a selection list, and such a row would behave as it does today.

Most checks will find the same status as before, so I do not want a localized text lookup on each one. ShowStatus remembers the key it last wrote and returns early when asked for it again. Each key goes with exactly one color in the chain, so comparing the key alone is enough. A fill clears the remembered key first, which means it always writes the label, as it does now, and picks up a different locale if the language has changed between fills. The blank branch clears the key as well, so a status that returns after a blank spell is written again.

The order inside a fill matters a little. I store the record only after RefreshStatus has succeeded on it. If a record had no rival, the fill would throw at the first comparison, as it does today, but the timer would not then repeat that exception every second; it would carry on with the record the row held before. Likewise a null or wrongly typed object still logs and returns early, and the row stays with its earlier record. Its status can still move on after that, so the comment promising that the row keeps whatever it showed before needs new wording.

The timer begins in Awake, which may well come before the first fill, so RecheckStatus does nothing while there is no record. When a row is reused for another rescue, the new fill replaces the stored record and the next check works on the new one. There is no subscription to undo and no second timer per fill, because the timer belongs to the row and not to the record.

Callers can notice one more thing. currentRivalId is a public field that today counts only at the moment of filling; if it is set on a row already filled, the label will now follow at the next check. The same goes for is_contribution or the rival's state changing on the record object itself. That is what a current status ought to mean, so I accept it. In the blank case the label color remains that of the last status shown, and its comment has to say so now that fills are not the only writers.

A test should fill a row with an undecided rescue, let its time run out, wait a little over a second and expect the lose text and colLose. It should also move the highlight with SetActiveFrame between checks and see that it survives, confirm that the rival matching currentRivalId keeps the try status past its limit, and pass a null after a valid fill to see that the earlier record is still followed. Refilling with a different rescue should show that only the newer record drives the label.

@@ -2,7 +2,8 @@
  * Fills one rescue row of a scroll list from an App.Model.UserFeatureRescue handed in through the
  * base ScrollListNode's UpdateNodeInner, and forwards button clicks to SelectNode. The status
  * label comes from a priority chain of checks, then the icon, nickname, rival name, level and
- * selection frame are set from the same record.
+ * selection frame are set from the same record. The status alone is checked again on a timer,
+ * because a rival can run out of time after the row was filled.
  */
 #pragma warning disable 0108
 
@@ -40,55 +41,106 @@
 		[SerializeField]
 		private Color colLose = new Color32(153, 153, 153, 255);
 
+		// Seconds between two looks at the status of a filled row.
+		private const float StatusCheckInterval = 1f;
+
+		// The record the row was last filled from; null until the first fill.
+		private App.Model.UserFeatureRescue boundRescue;
+		// Text key behind the current status label; null while the label is blank or has to be
+		// written again.
+		private string shownStatusKey;
+
 		private void Awake()
 		{
 				button.onClick.AddListener(SelectNode);
+				// A repeating invoke leaves Update and OnEnable to the base node.
+				InvokeRepeating("RecheckStatus", StatusCheckInterval, StatusCheckInterval);
 		}
 
 		protected override void UpdateNodeInner(object data)
 		{
 				var rescue = data as App.Model.UserFeatureRescue;
-				// A null or a non-rescue object both end here, so the row logs and keeps whatever
-				// it showed before.
+				// A null or a non-rescue object both end here, so the row logs and stays with the
+				// record it was filled from before, whose status is still rechecked.
 				if (rescue == null)
 				{
 						Debug.LogError("rescue is null.");
 						return ;
 				}
 
+				// Forgetting the key makes a fill write the label even if the status is the same.
+				shownStatusKey = null;
+				RefreshStatus(rescue);
+				// Stored only once its status could be read, so the timer never repeats a failure.
+				boundRescue = rescue;
+				FillDetails(rescue);
+		}
+
+		/// <summary>
+		/// Picks the status by priority. Runs on every fill and again on the timer, so it touches
+		/// nothing but the status label.
+		/// </summary>
+		private void RefreshStatus(App.Model.UserFeatureRescue rescue)
+		{
 				// 状態
 				if (rescue.rival.id == currentRivalId)
 				{
 						// 挑戦
-						statusLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_RIVAL_TRY");
 						// This branch outranks all later ones: the rival matching currentRivalId
 						// reads as a try even if it is also contributed to, defeated or timed out.
-						statusLabel.color = colTry;
+						ShowStatus("FEATURE_RIVAL_TRY", colTry);
 				}
 				else if (rescue.is_contribution)
 				{
 						// 参加
-						statusLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_RIVAL_JOIN");
-						statusLabel.color = colJoin;
+						ShowStatus("FEATURE_RIVAL_JOIN", colJoin);
 				}
 				else if (rescue.rival.IsDefeat())
 				{
 						// 勝利
-						statusLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_RIVAL_WIN");
-						statusLabel.color = colWin;
+						ShowStatus("FEATURE_RIVAL_WIN", colWin);
 				}
 				else if (rescue.rival.IsTimeLimit())
 				{
 						// 敗北
-						statusLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_RIVAL_LOSE");
-						statusLabel.color = colLose;
+						ShowStatus("FEATURE_RIVAL_LOSE", colLose);
 				}
 				else
 				{
 					// Reached when no check matched; only the text is cleared, so the label color
-					// stays as the previous binding left it.
+					// stays as the last status shown left it.
+					shownStatusKey = null;
 					statusLabel.text = string.Empty;
 				}
+		}
+
+		private void ShowStatus(string key, Color color)
+		{
+				// The timer mostly finds the same status again; skip the text lookup then.
+				if (key == shownStatusKey)
+				{
+						return ;
+				}
+				statusLabel.text = Singleton<LocaleTextManager>.Instance.GetText(key);
+				statusLabel.color = color;
+				shownStatusKey = key;
+		}
+
+		// Called by name from the repeating invoke set up in Awake.
+		private void RecheckStatus()
+		{
+				// The timer may fire before the row is filled for the first time.
+				if (boundRescue != null)
+				{
+						RefreshStatus(boundRescue);
+				}
+		}
+
+		/// <summary>
+		/// Sets everything except the status. Runs only on a fill, never on the timer.
+		/// </summary>
+		private void FillDetails(App.Model.UserFeatureRescue rescue)
+		{
 				// A temporary UserRider carrying only the rival's unit_id lets the rider-based
 				// icon setup draw the rival's unit.
 				var rider = new App.Model.UserRider();
